Merchant goods that have a sold indicator swap to it instantly when bought, even when the screen asks for the claim to be animated; the request is silently ignored. Let designers opt in, per view, to a brief scale pop on the indicator when a good becomes sold, with adjustable length and strength. Views that are not configured, non-animated refreshes and goods without an indicator should look as they do now.

ShowAsClaimed takes an animate argument, but the body never reads it. With a sold indicator assigned, it activates the indicator and hides buttonRoot, and the result is identical whether animate is true or false. The merchant screen does distinguish the two: it calls RefreshClaimed with animate: false in one place and with a variable flag in another. So the intent reaches this method and is lost there, and a purchase gets no visual emphasis from the base view.

I want the pop to live in the base, since the indicator is a private field here and a subclass has no direct handle on it. It should be opt-in, though. MerchantGoodDetailsUI overrides ShowAsClaimed and calls the base, so it probably adds presentation of its own, and a pop that is on by default could clash with that. A serialized duration that defaults to 0 keeps every existing prefab as it is. A zero duration also has to return before touching any tween on the indicator, so that unconfigured views really are unaffected.

The pop should follow the change from unclaimed to claimed, not the flag alone. The screen probably refreshes several goods after one purchase, and a good sold earlier should not bounce again. I compare the incoming value with Claimed before overwriting it. An unchanged state also leaves a running pop alone, so a second, non-animated refresh does not cut it short. The reverse case matters too: if the view moves back to unclaimed mid-pop, the tween has to be completed so that the indicator returns to its authored scale. DOPunchScale ends where it starts, so DOKill with complete set does exactly that. OnDestroy only kills tweens on the view's own transform, so the indicator's transform needs the same treatment, behind a check because the indicator is optional.

Take an indicator authored at scale 1, duration 0.3 and strength 0.25, on a good not yet claimed. Today ShowAsClaimed(true, true) shows the indicator at scale 1 and nothing moves. With the change it appears, swells towards 1.25 and settles back at 1 within 0.3 seconds. Calling it again with the same arguments starts nothing, because Claimed is already true. With ShowAsClaimed(true, false) the indicator simply appears at scale 1, as now. Because the punch is a fraction of the current local scale, an indicator authored at 0.5 peaks near 0.625, so small icons do not jump disproportionately.

Tests should pin down that duration 0 never alters the indicator's scale, that only the transition to claimed with animate true starts a pop, and that going back to unclaimed mid-pop restores the authored scale. One limit is worth accepting: if a non-animated refresh marks the good as claimed first, a later animated one does not pop. Goods without an indicator still go through RefreshBuyButton and ignore animate, which is fine because there is nothing to scale.

@@ -18,6 +18,10 @@
     [SerializeField, LocalizedTextKey] private string soldButtonKey;
     [Space]
     [SerializeField] private GameObject soldIndicator;
+    [SerializeField, Tooltip("Seconds the sold indicator pops for when a claim is animated. 0 disables the pop.")]
+    private float soldPopDuration = 0f;
+    [SerializeField, Tooltip("How far the sold indicator grows during the pop, as a fraction of its scale.")]
+    private float soldPopStrength = 0.25f;
     
     private MerchantData merchantData;   
     public MerchantGoodState GoodState { get; private set; }
@@ -141,6 +145,7 @@
             return;
         }
 
+        var claimedChanged = Claimed != claimed;
         Claimed = claimed;
         // With a sold indicator, claiming swaps the button for the indicator; without one, the
         // button itself shows the sold state.
@@ -148,6 +153,12 @@
         {
             soldIndicator.SetActive(claimed);
             buttonRoot.SetActive(!claimed);
+
+            // Repeated refreshes of the same state neither replay nor cut short the pop.
+            if(claimedChanged)
+            {
+                RefreshSoldPop(claimed && animate);
+            }
         }
         else
         {
@@ -190,8 +201,29 @@
         floatingRewardManager.CreateFloatingReward(floatingRewardData, callback);
     }
 
+    private void RefreshSoldPop(bool play)
+    {
+        if(soldPopDuration <= 0f)
+        {
+            return;
+        }
+
+        // Completing a running pop puts the indicator back at its authored scale.
+        var indicatorTransform = soldIndicator.transform;
+        indicatorTransform.DOKill(true);
+
+        if(play)
+        {
+            indicatorTransform.DOPunchScale(indicatorTransform.localScale * soldPopStrength, soldPopDuration, 1, 0f);
+        }
+    }
+
     protected virtual void OnDestroy()
     {
         transform.DOKill();
+        if(soldIndicator)
+        {
+            soldIndicator.transform.DOKill();
+        }
     }
 }
